The gallery's focus view spells out the same four colours, blue, green, red and yellow, separately for every coloured ending and location illustration. That makes forty-four full resource paths, and the number four is repeated again where the variation button wraps around. Adding a colour, or correcting the order, means touching every one of those places, and a single slip shows a blank or wrong picture. The set of colours and their order should be stated once and followed by every coloured illustration and by the wrap-around. What players see today must stay exactly the same.

GetSpriteForCurrentVariation picks a picture from two values: the variation type and the variation number. For the coloured illustrations it does this with a nested switch on the number, where 0 is blue, 1 is green, 2 is red and 3 is yellow. Each of those arms holds a complete resource path, a cast and a typeof argument. The only part that differs between the four arms of one switch is the last word of the path.

There are eleven such switches: the success and failure endings, auditorium, class, outdoors, gym, bathroom and the four library scenes. Eleven times four gives forty-four literal paths, all expressing one rule: a prefix that belongs to the type, followed by a colour name that belongs to the number. Nothing in the code states that rule. A reader has to compare the blocks by eye to be sure that no scene has its colours in a different order.

The same knowledge turns up a second time in the wrap-around for these types, which compares the number with a bare 4 and resets it to 0. That 4 is really the count of colours, but nothing ties it to the switches. If someone adds a fifth arm everywhere and forgets the comparison, the new picture is never reached. If someone raises the comparison and misses one switch, that scene falls through to null and shows nothing.

I want the colour names in one ordered array, with the position in the array serving as the variation number. A small private method then takes the path up to the colour name, appends the name for the current number and loads the sprite. Each coloured type shrinks to a single return with its own prefix, and the wrap-around compares with the length of the array. The order and the count then have one source.

I checked that the rule really holds before relying on it. In all eleven blocks the four paths share everything up to the final underscore, and the colours come in the same order. The library scenes sit one folder deeper, and their file names carry both the word library and the scene name, as in library_bitcoins_blue, but the colour is still the last piece. So a plain prefix is enough, and no scene needs a special format.

Take the gym with variation number 2. Today the inner switch reaches its third arm and loads Illustrations/Locations/Gym/gym_red. With the array, the prefix is Illustrations/Locations/Gym/gym_ and the entry at index 2 is red, so the joined path is the same string and the same resource is requested as a Sprite. The poker library scene at number 3 behaves likewise: both forms ask for Illustrations/Locations/Library/Poker/library_poker_yellow.

The out-of-range case needs care, because an array index is less forgiving than a switch. With number 4 or -1, the present inner switch matches no arm and the method returns null. Indexing directly would throw instead. The loading method therefore checks both bounds first and returns null outside them, which keeps the existing result. I don't treat this as a new safety feature; it only preserves what the switch already does.

The wrap-around is easy to verify with values. At 3 the comparison with 4 is false and the number stands, so yellow is shown. At 4 the comparison is true and the number becomes 0, which is blue again. The array has four entries, so comparing with its length gives the same answer for both values. The difference only appears when the array changes, and then the wrap moves along with it.

I considered going further and building a table from variation type to prefix, which would also let the long condition in front of the wrap-around disappear. That would introduce a second structure, and the type list would have to be kept consistent with the enum. The case labels already map a type to its picture quite readably, and the neighbouring NPC types follow the same pattern of one case and one return. Keeping the labels makes the coloured types look like their neighbours.

Another option is an array of full paths for each scene, the way mDamienVariations is used for the NPC type just below. That would shorten the switch, but it would still repeat the colour names eleven times and leave their order open to drift. The NPC arrays probably hold irregular sets of pictures, for which full paths make sense. These scenes are regular, so it is better to record the rule than its forty-four results.

The ghost success type sits between the endings and the locations and also uses the ending_success_ prefix. I leave it alone on purpose. It appends an entry of mGhostSuccessNpcs, not a fixed colour, and it has its own null check. The comment beside its wrap-around speaks of random sizes, so its length is not the number of colours. Folding it into the shared method would confuse two different meanings of the same index.

The array can be private, static and read-only, because the names are the same for every gallery instance and no scene data should override them. As a static field it stays out of what Unity serialises, so an existing prefab is unaffected. The class is partial, so the new names must not collide with members declared in its other parts; they are specific enough that a clash is unlikely, and compiling settles it.

For callers nothing moves. The page navigation code assigns the result of GetSpriteForCurrentVariation to both FocusImageSprite2 and FocusImageSpriteVariation, and the method keeps its name, its lack of parameters and its return type. One cost is that a search for a complete path such as class_green no longer finds a literal in the code. The prefix remains searchable, and I find that a fair price. The other is a short string concatenation per load, which is negligible beside loading a sprite.

A useful test would go through the eleven coloured types with numbers 0 to 3 and confirm that each yields a sprite whose name ends in blue, green, red and yellow in that order. It should also confirm that number 4 gives null for a coloured type, and that stepping on from yellow returns to blue. Since the paths are now assembled at run time, a mistyped prefix would blank a whole scene at once, so covering every type matters more than covering many numbers. Ghost success deserves one check too, to show that it still follows its own list.

@@ -12,6 +12,9 @@
 
 public partial class GalleryManager : MonoBehaviour
 {
+	// Color names that end the colored sprite paths; the position is the variation number
+	private static readonly string[] mFocusColorNames = { "blue", "green", "red", "yellow" };
+	
 	//========================= Internal Methods: Image Sprites =========================
 	/// <summary>
 	/// Called when the focus gallery image is set, this returns the image that should be shown, based on
@@ -23,108 +26,31 @@
 		{
 			// Basic: only one possibility
 			case GalleryImage.EVariationType.SuccessEnding:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Endings/Success/ending_success_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Endings/Success/ending_success_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Endings/Success/ending_success_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Endings/Success/ending_success_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Endings/Success/ending_success_");
 			case GalleryImage.EVariationType.FailureEnding:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Endings/Failure/ending_failure_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Endings/Failure/ending_failure_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Endings/Failure/ending_failure_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Endings/Failure/ending_failure_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Endings/Failure/ending_failure_");
 			case GalleryImage.EVariationType.GhostSuccess:
 				if (mGhostSuccessNpcs != null)
 					return (Sprite)Resources.Load("Illustrations/Endings/Success/ending_success_" + mGhostSuccessNpcs[mCurrentFocusVariationNumber], typeof(Sprite));
 				return null;
 			case GalleryImage.EVariationType.StandardAuditorium:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Auditorium/auditorium_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Auditorium/auditorium_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Auditorium/auditorium_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Auditorium/auditorium_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Auditorium/auditorium_");
 			case GalleryImage.EVariationType.StandardClass:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Class/class_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Class/class_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Class/class_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Class/class_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Class/class_");
 			case GalleryImage.EVariationType.StandardOutdoors:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Outdoors/outdoors_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Outdoors/outdoors_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Outdoors/outdoors_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Outdoors/outdoors_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Outdoors/outdoors_");
 			case GalleryImage.EVariationType.StandardGym:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Gym/gym_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Gym/gym_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Gym/gym_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Gym/gym_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Gym/gym_");
 			case GalleryImage.EVariationType.StandardBathroom:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Bathroom/bathroom_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Bathroom/bathroom_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Bathroom/bathroom_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Bathroom/bathroom_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Bathroom/bathroom_");
 			case GalleryImage.EVariationType.StandardLibraryBitcoins:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Bitcoins/library_bitcoins_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Bitcoins/library_bitcoins_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Bitcoins/library_bitcoins_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Bitcoins/library_bitcoins_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Library/Bitcoins/library_bitcoins_");
 			case GalleryImage.EVariationType.StandardLibraryKickstarter:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Kickstarter/library_kickstarter_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Kickstarter/library_kickstarter_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Kickstarter/library_kickstarter_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Kickstarter/library_kickstarter_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Library/Kickstarter/library_kickstarter_");
 			case GalleryImage.EVariationType.StandardLibraryPoker:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Poker/library_poker_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Poker/library_poker_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Poker/library_poker_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Poker/library_poker_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Library/Poker/library_poker_");
 			case GalleryImage.EVariationType.StandardLibraryScam:
-				switch (mCurrentFocusVariationNumber)
-				{
-					case 0:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Scam/library_scam_blue", typeof(Sprite));
-					case 1:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Scam/library_scam_green", typeof(Sprite));
-					case 2:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Scam/library_scam_red", typeof(Sprite));
-					case 3:  return (Sprite)Resources.Load("Illustrations/Locations/Library/Scam/library_scam_yellow", typeof(Sprite));
-				}
-				return null;
+				return LoadFocusColorSprite("Illustrations/Locations/Library/Scam/library_scam_");
 			// NPCs: due to size reasons, choices are arrays
 			case GalleryImage.EVariationType.NpcDamien:
 				return (Sprite)Resources.Load(mDamienVariations[mCurrentFocusVariationNumber], typeof(Sprite));
@@ -190,6 +116,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Loads the sprite at the given path prefix plus the color name for the current variation number,
+	///  or returns null if there is no color for that number
+	/// </summary>
+	private Sprite LoadFocusColorSprite(string aPathPrefix)
+	{
+		if (mCurrentFocusVariationNumber < 0 || mCurrentFocusVariationNumber >= mFocusColorNames.Length)
+			return null;
+		return (Sprite)Resources.Load(aPathPrefix + mFocusColorNames[mCurrentFocusVariationNumber], typeof(Sprite));
+	}
+	
 	
 	
 	
@@ -217,7 +154,7 @@
 		    || mCurrentFocusVariationType == GalleryImage.EVariationType.StandardLibraryPoker
 		    || mCurrentFocusVariationType == GalleryImage.EVariationType.StandardLibraryScam)
 		{
-			if (mCurrentFocusVariationNumber >= 4)
+			if (mCurrentFocusVariationNumber >= mFocusColorNames.Length)
 				mCurrentFocusVariationNumber = 0;
 		}
 		// Ghost success: random sizes
